The condition row's operator dropdown always offers every data-type group, even where a filter only makes sense for some of them. Let the parent choose which groups a row offers, so users don't pick unsuitable operators. An operator already stored must stay selectable, and parents that choose nothing must see the full list.

The dropdown loops over `Operators.Keys` with no condition, so each group ends up in the select whatever the row is for. The parameters near `ComponentDisabled` give the parent a way to hear about changes and to pass a disabled state, but nothing there speaks about operators. A parent that knows its filter is purely numeric has no parameter for saying so.

`Operators` is a public property, so one could think of having the parent trim that dictionary. It is not marked as a parameter in the way its neighbours are, as far as I can tell, and trimming it would mix up the catalogue of operators with the choice for one row. I prefer an optional parameter, `OperatorGroups`, holding group keys, with the loop skipping what is not wanted. Iterating over `Operators.Keys` still decides the order, so the order in which the parent lists the names does not matter. `ConditionalBuilder` opens this component and can stay as it is: a null or empty collection means every group.

The delicate case is a condition whose stored operator lies outside the chosen groups. The select gets its value from `Condition.Operator`, in group:name form, so dropping that group would leave the value without a matching option and the row would look as if nothing were chosen. I therefore keep the group whose key and colon begin the stored operator. With `OperatorGroups` holding only Numeric and a stored operator of String:Contains, the present loop offers all groups; the new one offers String and Numeric and skips the others. With Numeric:Equal stored, only Numeric remains.

Once the user moves from String to a Numeric operator, the String group is gone at the next render, which is what the restriction asks for. Names match exactly, and a name that is no key adds nothing, so a collection of only unknown names leaves just the stored operator's group, or no options when none is stored. Tests should pin down the null and empty cases, one restricted group, and the stored operator from outside the restriction.

@@ -32,6 +32,12 @@
         [Parameter] public EventCallback<Condition> OnConditionDragged { get; set; }
         [Parameter] public EventCallback OnConditionChanged { get; set; }
         [Parameter] public bool ComponentDisabled { get; set; }
+        /// <summary>
+        /// Keys of Operators that the dropdown offers, for example only Numeric; null or empty
+        /// offers every group. Keys are matched exactly and unknown ones are ignored. The group of
+        /// the operator already stored in Condition is offered even when it is not listed here.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<string> OperatorGroups { get; set; }
         public bool col { get; set; } = false;
         /// <summary>
         /// When true, GetInputAttributes returns attributes that make an input read-only and
@@ -244,8 +250,19 @@
             // Selecting by value works because each option value uses the same group:name form
             // that ChangeOperatorValue stores.
             builder.AddAttribute(23, "value", Condition.Operator);
+            bool offerAllGroups = OperatorGroups == null || OperatorGroups.Count == 0;
+            string currentOperator = Condition.Operator ?? "";
             foreach (string group in Operators.Keys)
             {
+                // The stored operator keeps its group, otherwise the select would have no option
+                // matching its value and the row would look as if no operator were chosen.
+                if (!offerAllGroups
+                    && !OperatorGroups.Contains(group)
+                    && !currentOperator.StartsWith(group + ":", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 // The optgroup is closed straight away, so the options that follow are siblings of
                 // it inside the select rather than nested in it.
                 builder.OpenElement(24, "optgroup");
